The bond fault tests only cover part of the Conduit bond's life. Nothing checks that the bonded partner leaves the bearer's bonds when the partner is sold. Nothing checks that the stats ShareStats gives a partner are taken back when the bearer is sold, or that ShareStats held before a bond forms acts on that bond. Nothing checks that a bearer with no tower to bond makes no gate. The Prism case stops at the sale and never shows that the Prism can bond again or fight afterwards. These are the G8 and G12 faults coming back by another route, so they should be pinned down.

The file tests two gaps, G8 and G12, and issue 23. All of it rests on the BondBuff helper. That helper builds the Conduit alignment entry, a ConduitGate prefab and a buff that makes its bearer a Conduit bonded with the nearest non-Conduit tower. The G8 test places two bearer and partner pairs and sells a partner, then a bearer. It checks the gate count after each sale and the Conduit flags afterwards. The G12 test gives a bonded Zapper ShareStats and a Boongiver and checks their effect on the Archer. The Prism test places a Stormcaller beside the Prism, sells it and checks that the Prism's bonds are empty.

Each test covers one direction of a bond's life, so half of each fault is unguarded. In the G8 test, selling the Bomber is checked only through Gates() dropping to 1. A gate could be destroyed while the Pulsar still holds the sold Bomber in its bonds, and that dangling reference is the kind of thing that faults later. One more assertion there, that the Bomber is no longer in pulsar.bonds, closes it. This only adds a check and loosens nothing.

G12 is about bond effects acting on bonds that already exist when the effect is applied. Two neighbours of that case have no test. The first is the reverse in time: ShareStats held by the bearer before the bond forms. The test should show the Archer's strength unchanged while there is no bond, then raised by half the Zapper's base strength once bond.Apply runs. If the fix for G12 works only for bonds present at application, this case exposes it.

The second is the end of the bond. ShareStats raises the partner's strength, and selling the bearer breaks the bond. The partner must then return to its own strength, or every sale leaves a permanent bonus behind. Take an Archer of strength s and a Zapper of base strength b, with percent 0.5. Under the present test the Archer reaches s + 0.5b and nothing looks further. Under the new test it must reach s + 0.5b while bonded and come back to s after "rclick Zapper". Gates() must also be 0 and the Archer must no longer be a Conduit. The last two reuse the assertions the G8 test already makes after a bearer is sold mid-fight. Here they cover a sale before any wave, the same timing the Prism test uses for its rclick.

Both new G12 tests and the existing one start the same way. They place a Zapper at (5, 3) and an Archer at (5, 2), apply the bond buff to the Zapper and assert that the Archer is in its bonds. I am factoring that into one helper that returns the pair as a tuple. The existing G12 test and the sold-bearer test use it. The "formed after" test cannot, because it must apply ShareStats between placing the towers and applying the bond, so it keeps the steps inline. The helper calls Give and Place. Those come from Session and may be instance members, so the helper is an instance method rather than static like the others. The helper keeps the Assert.Contains the G12 test has today, so the G12 test loses no check when it moves onto it.

I considered folding the new sale checks into the G12 test itself, selling the Zapper at the end after the fight. But that test already runs a ten-second wave with a Boongiver firing. Strength read after that tangles with whatever the wave does. A separate test that sells before any wave isolates the stat return.

The G8 side also lacks the empty case. BondWithNonConduitEffect looks for the nearest non-Conduit tower. A bearer alone on the board has none, and the effect should then make no gate and no bond. It should not fault when the wave starts or when "key K" ends the fight. A small test places only the Zapper, applies BondBuff, asserts zapper.bonds is empty and Gates() is 0, then runs a wave and ends the fight. Ending with NoExceptions() covers the teardown path, which for the other tests runs only after bonds were formed.

For issue 23, the current test ends at Assert.Empty(prism.bonds). The sale can leave stale state behind: a Boon still counted, or the bond slot kept occupied. Then a second Stormcaller at the same spot would fail to bond, or the next wave would throw. I am extending the test to give and place a second Stormcaller at (5, 2). It asserts the Prism bonds that one, then starts a wave before NoExceptions(). The comment above the test must grow to say so, because it currently describes only the sale.

The file's header comment lists what the file covers. It names the G8 and G12 bond faults and the Prism's Boon. I am extending it to say the faults are now covered from both ends: bonds formed, broken, missing and re-formed. That way it stays true of the new tests.

Edge cases to watch. The sold-bearer test reads zapper.strength.base_value before the sale, never after, so it does not touch a sold unit. The new Prism lines call Give a second time for the same tower name, where the G8 test calls it once each for four different names. The Prism test's Run call for the wave uses the same "click NextWave", "wait 1" pair as the G8 test. The lone-bearer test passes four steps to one Run call. I assume Run takes a params list, as the two-step calls suggest.

Nothing outside the file changes. No names other files might use are touched: the existing test method names, BondBuff, GainConduit, Buff and Gates all stay. Every existing assertion stays and two are added. The new tests express the behaviour the G8 and G12 comments already describe, that Conduit and bond state last only as long as the bond. If any of them fails, it points at one of those two faults coming back.

@@ -1,7 +1,8 @@
 // The Conduit bond faults of ../shared/gaps.md (G8, G12): bonds formed by a Conduit bearer's
 // NonConduit buff on the first fight's towers, with the ConduitGate prefab, the Conduit alignment
 // entry and the buffs that the demo content lacks built here as the host builds its content; and
-// the Prism's Boon on a bond the content's Conduit bonus forms (issue 23).
+// the Prism's Boon on a bond the content's Conduit bonus forms (issue 23). Each is tested from both
+// ends: bonds formed before and after their effects, broken by a sale, missing, and formed again.
 using System.Collections.Generic;
 using GameHost;
 using UnityEngine;
@@ -37,6 +38,19 @@
 
     static int Gates() => Object.FindObjectsOfType<ConduitGate>().Length;
 
+    /// <summary>
+    /// A Zapper at (5, 3) made a Conduit by the bond buff, bonded with an Archer placed below it.
+    /// </summary>
+    (Unit zapper, Unit archer) BondedPair(UnitBuffController bond)
+    {
+        Unit zapper = Give("Zapper"), archer = Give("Archer");
+        Place(zapper, 5, 3);
+        Place(archer, 5, 2);
+        bond.Apply(zapper, zapper);
+        Assert.Contains(archer, zapper.bonds);
+        return (zapper, archer);
+    }
+
     // G8: a gate goes with its partner when the partner is sold, and a bearer sold mid-fight takes
     // the partner's Conduit back once only, so the partner can be a Conduit again after the fight.
     [Fact]
@@ -58,6 +72,7 @@
 
         Run("rclick Bomber", "wait 0.1");
         Assert.Equal(1, Gates());
+        Assert.DoesNotContain(bomber, pulsar.bonds);
         Run("rclick Zapper", "wait 0.1");
         Assert.Equal(0, Gates());
         Assert.False(archer.alignments.IsAlignment(Alignment.Type.Conduit), "the Archer is a Conduit only while bonded");
@@ -76,12 +91,7 @@
     public void Bond_effects_act_on_bonds_that_exist_when_applied()
     {
         StartRun();
-        UnitBuffController bond = BondBuff();
-        Unit zapper = Give("Zapper"), archer = Give("Archer");
-        Place(zapper, 5, 3);
-        Place(archer, 5, 2);
-        bond.Apply(zapper, zapper);
-        Assert.Contains(archer, zapper.bonds);
+        var (zapper, archer) = BondedPair(BondBuff());
 
         float strength = archer.strength;
         Buff("Share", Make.Asset<ShareStatsOnBondEffect>("ShareStats", "percent", 0.5f)).Apply(zapper, zapper);
@@ -96,8 +106,60 @@
         NoExceptions();
     }
 
+    // G12: ShareStats held before the bond forms acts on the bond once it does.
+    [Fact]
+    public void Bond_effects_act_on_bonds_formed_after_they_are_applied()
+    {
+        StartRun();
+        UnitBuffController bond = BondBuff();
+        Unit zapper = Give("Zapper"), archer = Give("Archer");
+        Place(zapper, 5, 3);
+        Place(archer, 5, 2);
+        float strength = archer.strength;
+        Buff("Share", Make.Asset<ShareStatsOnBondEffect>("ShareStats", "percent", 0.5f)).Apply(zapper, zapper);
+        Assert.Equal(strength, (float)archer.strength, 3);
+        bond.Apply(zapper, zapper);
+        Assert.Contains(archer, zapper.bonds);
+        Assert.Equal(strength + zapper.strength.base_value * 0.5f, (float)archer.strength, 3);
+        NoExceptions();
+    }
+
+    // G12: the stats ShareStats gives a partner go with the bond: a bearer sold before the fight
+    // leaves the partner its own strength, no gate and no Conduit.
+    [Fact]
+    public void A_sold_bearer_takes_its_shared_stats_back_from_the_partner()
+    {
+        StartRun();
+        var (zapper, archer) = BondedPair(BondBuff());
+        float strength = archer.strength;
+        Buff("Share", Make.Asset<ShareStatsOnBondEffect>("ShareStats", "percent", 0.5f)).Apply(zapper, zapper);
+        Assert.Equal(strength + zapper.strength.base_value * 0.5f, (float)archer.strength, 3);
+
+        Run("rclick Zapper", "wait 0.1");
+        Assert.Equal(0, Gates());
+        Assert.Equal(strength, (float)archer.strength, 3);
+        Assert.False(archer.alignments.IsAlignment(Alignment.Type.Conduit), "the Archer is a Conduit only while bonded");
+        NoExceptions();
+    }
+
+    // G8: a bearer with no non-Conduit tower to bond makes no gate and no bond, and fights without
+    // a fault.
+    [Fact]
+    public void A_bearer_alone_makes_no_gate()
+    {
+        StartRun();
+        Unit zapper = Give("Zapper");
+        Place(zapper, 5, 3);
+        BondBuff().Apply(zapper, zapper);
+        Assert.Empty(zapper.bonds);
+        Assert.Equal(0, Gates());
+        Run("click NextWave", "wait 1", "key K", "wait 0.1");
+        NoExceptions();
+    }
+
     // Issue 23, find 35: the Stormcaller, placed beside the Prism, bonds it (Conduit 2) and
-    // carries the Prism's Boon; sold, it leaves the bond and the Boon without a fault.
+    // carries the Prism's Boon; sold, it leaves the bond and the Boon without a fault, and a
+    // second Stormcaller in its place bonds the Prism again.
     [Fact]
     public void A_sold_tower_bonded_to_the_Prism_leaves_its_boon_cleanly()
     {
@@ -108,6 +170,10 @@
         Assert.Contains(stormcaller, prism.bonds);
         Run("rclick Stormcaller", "wait 0.1");
         Assert.Empty(prism.bonds);
+        Unit second = Give("Stormcaller");
+        Place(second, 5, 2);
+        Assert.Contains(second, prism.bonds);
+        Run("click NextWave", "wait 1");
         NoExceptions();
     }
 }
